Line arrow head previews go wrong when the arrow is larger than the preview rectangle. A bare arrow is always drawn at full size, so it can spill over its neighbours in a style picker. With a line, the whole preview shrinks, so a tall arrow leaves a short stub where other entries show a full-width line. An arrow with no extent on one axis is never shrunk, however far it overflows on the other. Oversized arrows should always be reduced to fit, and the line should still span the rectangle. Previews of arrows that already fit must not change.

There are two ways to preview an arrow here, and they disagree about what to do when it is too big. DrawArrowHeadWithLine works out a zoom factor from the arrow's size and the rectangle and hands it to UtilShape.DrawShape. DrawArrowHead hands over a constant 1.0f in both of its branches, the one for the dummy shape and the one for the ordinary shape. So the bare preview never reacts to an oversized arrow at all.

The last argument of DrawShape is evidently a scale on the shape's own size, since the line path computes it precisely to reduce a large arrow. I infer from this that DrawShape does not fit a shape to the rectangle by itself; if it did, the existing factor would have no purpose. That is worth confirming in UtilShape before relying on it, but it agrees with everything the present code does with the argument.

The line path has a subtler problem. UpdateLineShape lays the line from r.X to r.Right, exactly the width of the rectangle, and only afterwards is a factor computed that applies to the whole shape. The arrow and the line are one shape, so when the arrow needs to be halved the line is halved with it. The scale is meant for the arrow, and the line pays for it.

Take a rectangle at the origin, 80 wide and 16 high, and an arrow 20 wide and 32 high. The height overflows, so the factor is 16 / 32, which is 0.5. Today the line runs from 0 to 80 and is drawn at half size, so it covers 40 of the 80 units. An entry beside it with a small arrow gets a factor of 1 and the full 80. In a column of choices the lines then differ in length for a reason that has nothing to do with the style being chosen.

The third fault is in the early exit of CalcZoomFactorForArrowShape. It returns 1 when either the width or the height of the arrow is not positive. That is right for an arrow with no size at all, but it also catches one that is flat on a single axis, such as a plain bar across the line. For a size of 0 by 32 in the same 80 by 16 rectangle the answer today is 1, so the bar is drawn at twice the height available to it.

That exit is not needed for safety either. As the summary of the method says, an axis is scaled only when the arrow overflows it, and once the rectangle is known to have positive sides an extent of zero cannot overflow anything. An empty size therefore still yields 1 without a special case, and the flat bar is judged by its height alone and gives 0.5. I drop the exit instead of turning its "or" into an "and", because the weaker condition would do no work. The check on the rectangle stays, as a rectangle without area offers nothing sensible to scale to.

For the line I want the arrow's scale to remain as it is and the line to compensate. If the shape is going to be drawn at a given factor, the line has to be longer by the inverse of it. In the example above the line becomes 160 long, from -40 to 120, and at 0.5 it covers the full 80 again while the arrow still comes out 16 high. This means the factor has to be known before the geometry is set, so its calculation moves to the front of DrawArrowHeadWithLine. It depends only on the arrow and the rectangle, never on the shared line, so nothing prevents that.

I extend the line evenly on both sides of the rectangle's horizontal centre instead of keeping r.X fixed and pushing out the right end. DrawShape receives bare arrows whose coordinates presumably have nothing to do with the rectangle, so it probably centres what it draws. A symmetric line comes out right if it centres the shape by its bounds, and equally if it merely scales about the middle of the rectangle. Anchoring the left end would be right only in the first case.

An alternative would be to draw the line at full scale and the arrow separately at the reduced one. I reject it because the line's own StartArrow and EndArrow settings place and orient the arrow, and splitting the two would mean repeating that work here. Shrinking a copy of the arrow before attaching it would need a scaling operation on LineArrowHead that I would have to go and look for. Changing the length of a line that is rewritten on every call anyway is much smaller.

For the bare preview I let both branches go through one small helper that measures a shape, asks for the factor and draws it. When the arrow is a special shape, what gets measured is the dummy, because the dummy is what ends up on the surface; measuring the original could give a factor for something else entirely. So the size lookup has to accept a shape and not only a LineArrowHead, and the zoom calculation takes a size. The null handling in the size lookup remains, so a missing shape still counts as empty and leaves the factor at 1.

Arrows that fit must come out exactly as now. With a factor of 1 the half length is half the width, and the centre minus and plus that half gives back r.X and r.Right; halves of ordinary pixel values are exact in a float, so no rounding creeps in. The vertical position keeps its integer division, so a height of 15 with the top at 0 still gives 7. I leave that alone on purpose: it concerns every preview, not just the oversized ones.

The factor is always safe to divide by. It is 1 when the rectangle has no area, and otherwise the smaller of two values that are each either 1 or a positive ratio. The stroke of the line is probably still reduced along with the arrow, as it belongs to the same scaled shape. I accept that, because a thinner line beside a reduced arrow keeps their proportions, while a short one misrepresents the preview.

No public signature moves. LineArrowHeadMenuItemsController calls DrawArrowHeadWithLine with its graphics, rectangle, data and arrow type, and that call compiles as before; it simply gets full-width lines for tall arrows. Callers of Draw and DrawArrowHead see oversized arrows reduced. The header comment describes the order of steps for the shared line and mentions scaling only for that path, so it has to be brought up to date, as does the comment about ordering inside the method.

A test could render into a bitmap larger than the rectangle and inspect which pixels are touched. The cases I would pin down are a tall arrow on a line, where the ink should reach both sides of the rectangle; a bare arrow larger than the rectangle on either axis, where it should stay inside apart from antialiasing at the rim; a flat bar taller than the rectangle; and a small arrow, whose output should match the present one pixel for pixel. A special shape belongs in the bare group too, since it takes its own branch. Drawing a large arrow and then a small one with the same previewer is worth adding, because the line is reused and must return to its normal length.

@@ -1,10 +1,12 @@
 /*
  * Previews line arrow heads for style pickers, either as the bare arrow shape or as a horizontal
  * line carrying the arrow at one end. Draw and DrawArrowHead render the arrow shape on its own
- * into the given rectangle. DrawArrowHeadWithLine reuses one private ShapeLine: it reshapes it to
- * the rectangle, clears both ends, copies the arrow onto the requested end, then draws it scaled
- * down if the arrow is larger than the rectangle. Because that line is shared state, the steps
- * must run in that order on every call. Dispose releases the line.
+ * into the given rectangle, scaled down if it is larger than the rectangle. DrawArrowHeadWithLine
+ * applies the same scale to a line with the arrow on it, and reuses one private ShapeLine for
+ * that: it works out the scale the arrow needs, reshapes the line so that it spans the rectangle
+ * once scaled, clears both ends, copies the arrow onto the requested end, then draws the result.
+ * Because that line is shared state, the steps must run in that order on every call. Dispose
+ * releases the line.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         }
         #endregion IStyleDataPreviewer Members
         #region functions for lineattrib
+        /// <summary>
+        /// Draws the bare arrow shape. An arrow larger than the rectangle is scaled down to fit;
+        /// a smaller one keeps its own size.
+        /// </summary>
         public void DrawArrowHead(Graphics g, Rectangle r, LineArrowHead data)
         {
             if (g == null || data == null || data.ArrowShape == null)
@@ -81,40 +87,48 @@
             {
                 using (IShape shape_dummy = SpecialShapeHelper.CreateDummyShape(arrow_shape))
                 {
-                    UtilShape.DrawShape(g, r.X, r.Y, r.Width, r.Height, shape_dummy, 1.0f);
+                    DrawShapeToFit(g, r, shape_dummy);
                 }
             }
             else
-                UtilShape.DrawShape(g, r.X, r.Y, r.Width, r.Height, arrow_shape, 1.0f);
+                DrawShapeToFit(g, r, arrow_shape);
         }
 
         public void DrawArrowHeadWithLine(Graphics g, Rectangle r, LineArrowHead data, LineArrowHeadType arrowType)
         {
-            // Order matters: geometry first, then both ends are cleared so an arrow set by an
-            // earlier call on the other end does not remain, then only the requested end gets the
-            // arrow.
-            UpdateLineShape(r);
+            //当箭头很大时, 缩小它
+            float factor = CalcZoomFactorForArrowShape(GetArrowShapeSize(data), r);
+
+            // Order matters: the factor comes first because the line geometry depends on it, then
+            // the geometry, then both ends are cleared so an arrow set by an earlier call on the
+            // other end does not remain, then only the requested end gets the arrow.
+            UpdateLineShape(r, factor);
             ResetLineArrowHead();
             SetArrow(data, arrowType);
-            RectangleF r_shape = new RectangleF(r.X, r.Y, r.Width, r.Height);
 
             using (AutoRestoreGraphics s = new AutoRestoreGraphics(g, GraphicsQuality.High))
             {
-                //当箭头很大时, 缩小它
-                float factor = CalcZoomFactorForArrowShape(data, r_shape);
-
                 UtilShape.DrawShape(g, r.X, r.Y, r.Width, r.Height, _shape, factor);
             }
         }
         #endregion functions for lineattrib
 
         #region Helpers
-        void UpdateLineShape(Rectangle r)
-        {
+        /// <summary>
+        /// The line is drawn scaled by factor together with its arrow, so it is laid out longer by
+        /// the inverse of factor, evenly around the centre of the rectangle. Example: a rectangle
+        /// 80 wide and factor 0.5 give a line 160 long, which is 80 long once drawn. Factor 1
+        /// gives a line from the left to the right edge.
+        /// </summary>
+        void UpdateLineShape(Rectangle r, float factor)
+        {
+            float center_x = r.X + r.Width / 2.0f;
+            float half_length = r.Width / 2.0f / factor;
             // A horizontal line across the vertical middle of the rectangle; integer division
             // means Top 0 and Height 15 give y = 7.
-            PointF p1 = new PointF(r.X, r.Top + r.Height / 2);
-            PointF p2 = new PointF(r.Right, r.Top + r.Height / 2);
+            float y = r.Top + r.Height / 2;
+            PointF p1 = new PointF(center_x - half_length, y);
+            PointF p2 = new PointF(center_x + half_length, y);
             List<PointF> points = new List<PointF>();
             points.Add(p1);
             points.Add(p2);
@@ -142,13 +156,12 @@
         /// <summary>
         /// Each axis is scaled only when the arrow overflows it, and the smaller ratio wins to keep
         /// proportions. Example: arrow 40 by 10 in a 20 by 16 rectangle gives zoomx 0.5, zoomy 1,
-        /// result 0.5. An empty arrow or rectangle yields 1.
-        /// </summary>
-        float CalcZoomFactorForArrowShape(LineArrowHead data, RectangleF r)
-        {
-            SizeF size = GetArrowShapeSize(data);
-            if (size.Width <= 0 || size.Height <= 0)
-                return 1.0f;
+        /// result 0.5. An axis on which the arrow has no extent never overflows, so a flat arrow
+        /// is judged by its other axis alone: 0 by 32 in an 80 by 16 rectangle gives 0.5. An empty
+        /// arrow or rectangle yields 1.
+        /// </summary>
+        float CalcZoomFactorForArrowShape(SizeF size, RectangleF r)
+        {
             if (r.Width <= 0 || r.Height <= 0)
                 return 1.0f;
 
@@ -169,11 +182,30 @@
 
         SizeF GetArrowShapeSize(LineArrowHead data)
         {
-            // An empty size makes the caller fall back to a factor of 1.
-            if (data == null || data.ArrowShape == null)
+            if (data == null)
                 return new SizeF();
 
-            return UtilShape.CalcShapeExtents(data.ArrowShape).Size;
+            return GetShapeSize(data.ArrowShape);
+        }
+
+        SizeF GetShapeSize(IShape shape)
+        {
+            // An empty size overflows no rectangle, so it leads to a factor of 1.
+            if (shape == null)
+                return new SizeF();
+
+            return UtilShape.CalcShapeExtents(shape).Size;
+        }
+
+        /// <summary>
+        /// Measures the very shape that is drawn, so a dummy shape is scaled by its own size and
+        /// not by that of the special shape it stands for.
+        /// </summary>
+        void DrawShapeToFit(Graphics g, Rectangle r, IShape shape)
+        {
+            float factor = CalcZoomFactorForArrowShape(GetShapeSize(shape), r);
+
+            UtilShape.DrawShape(g, r.X, r.Y, r.Width, r.Height, shape, factor);
         }
         #endregion Helpers
 
